The example always joins exactly two gamepads, so it never shows a three- or four-player round. The end screen already reads four score and stat slots, so it is ready for more. The example should accept an optional player count of 2 to 4 on the command line and still default to two. Any other value should print a short usage line and stop before the game starts.

The example is a top-level program. It loads the start-up screen, walks through the menu and calls `Scenes.Join(2)` to put two gamepads into the arena. It takes the first two results as `red` and `blue` and then plays a short scripted fight. The join message is fixed text, "Two gamepads join:", followed by the name and position of the two players. At the end, `Texts` reads `Points0` to `Points3` and `Stat0` to `Stat3` and drops empty ones, so the end screen clearly has room for up to four players. Only the hard-coded count stops the example from showing that.

Top-level statements can use `args`, so the count can come from the first argument. I parse it with `int.TryParse` and accept only 2 to 4. The upper bound matches the four slots `Texts` reads. The lower bound is needed because the script indexes `players[0]` and `players[1]`. If parsing fails or the value is out of range, I print a usage line that quotes the bad argument and `return` before `Scenes.Load(0)`, so no scene is touched. With no argument the count stays 2, so the default run is unchanged. A plain `return;` keeps the program's entry point void, as it is today.

The scripted part stays on `red` and `blue`. Extra players join and stand where the arena places them, and they show up on the end screen through the existing `Texts` calls. I did not want to script moves for players three and four. That would make the example much longer and would not add anything new about the engine. The join line becomes the only place that lists every player. I build it from `players` with `Select` and `string.Join`. `System.Linq` is already imported and `string.Join` is already used in `Texts`. To keep the default output character for character, the count is spelled with a small word table: "Two", "Three" or "Four", indexed by `players.Length - 2`. This relies on `Scenes.Join(n)` returning exactly `n` players, which is probably how it behaves since the script already indexes its result directly. The header comment also has to say that the player count can be chosen.

Examples: with no arguments the program joins 2 and prints "Two gamepads join: <red> at <pos>, <blue> at <pos>; the round starts", as it does now. With "3" it calls `Scenes.Join(3)` and prints "Three gamepads join:" with three name-and-position entries. The fireball, pickup and clock lines are the same as before, and the scores line may list up to three entries. With "5" or "abc" it prints `Usage: example [players], where players is 2, 3 or 4 (got "5")` (or `"abc"`) and exits without loading scene 0.

Tests should pin down that the default output is unchanged, that 3 and 4 list every joined player, and that 1, 5 and non-numbers give the usage line with no scene loaded.

@@ -8,10 +8,18 @@
 using Object = UnityEngine.Object;
 
 // Plays one match on the engine stand-in: start-up screen, main menu, a round in the arena and the
-// end screen, printing what the game shows at each step.
+// end screen, printing what the game shows at each step. The first argument, if given, sets how many
+// gamepads join the round (2 to 4, default 2); the first two players carry the scripted fight.
 static int Scene() => SceneManager.GetActiveScene().buildIndex;
 static string Pills(GameObject player) => $"A:{player.GetComponent<PlayerStats>().PillStorage.Item2} B:{player.GetComponent<PlayerStats>().PillStorage.Item1} X:{player.GetComponent<PlayerStats>().PillStorage.Item3}";
 static string Texts(string prefix) => string.Join(" | ", Enumerable.Range(0, 4).Select(i => GameObject.Find(prefix + i).GetComponent<TMP_Text>().text).Where(t => t != ""));
+
+int playerCount = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out playerCount) || playerCount < 2 || playerCount > 4))
+{
+    Console.WriteLine($"Usage: example [players], where players is 2, 3 or 4 (got \"{args[0]}\")");
+    return;
+}
 
 Scenes.Load(0);
 Console.WriteLine($"Scene {Scene()}: the start-up screen");
@@ -32,9 +40,11 @@
 Scenes.Run(0.02f);
 Console.WriteLine($"Play: scene {Scene()}, the arena");
 
-GameObject[] players = Scenes.Join(2);
+GameObject[] players = Scenes.Join(playerCount);
 (GameObject red, GameObject blue) = (players[0], players[1]);
-Console.WriteLine($"Two gamepads join: {red.name} at {red.transform.position}, {blue.name} at {blue.transform.position}; the round starts");
+string count = new[] { "Two", "Three", "Four" }[players.Length - 2];
+string joined = string.Join(", ", players.Select(p => $"{p.name} at {p.transform.position}"));
+Console.WriteLine($"{count} gamepads join: {joined}; the round starts");
 Scenes.Face(red, blue.transform.position);
 Scenes.Cast(red, "XXX");
 Console.WriteLine($"{red.name} queues X X X and casts a fireball at {blue.name}: pills {Pills(red)}");
